After the pavilion entrance walk, the review puts every actor back at its recorded position but not in its recorded facing. Each one is left turned to a fixed direction for its side, so the closing gathering view can show a layout that was never measured. Actors should return to the facing they had before the walk, both while parked between legs and in the final view. The aisle clearance and the separation between skins should also be confirmed again after the walk, so the review fails instead of recording a blocked aisle or overlapping adults.

The entrance routine treats an actor's place as a position only. Before staging, it copies `a.transform.position` into `targets` and nothing else. At the end of each leg it overwrites the actor's rotation with `pavilion.rotation` times a yaw of 180 degrees for indices below 4 and 0 degrees for the rest. The facing the actor had on arrival in the routine is never recorded, so it cannot come back.

That matters because the aisle and overlap checks run on skin boxes in pavilion space, and those boxes depend on facing. The gathering routine probably turns each actor to its own anchor before measuring, since the anchors are what define the places. The two side yaws agree with that only if every anchor happens to point straight across the aisle. Nothing in the entrance routine ensures it, and hard-coding a second idea of the facing is the actual fault.

Take an actor at index 0, with an unrotated pavilion of scale 1, whose facing is a yaw of 90 degrees. Suppose its skin is 4 units long and 1 wide, centred on its pivot at local z 3. As measured, the box covers z from 2.5 to 3.5, and `b.min.z` of 2.5 clears the 1.2 limit. Under the present lines the walk leaves it at yaw 180, its length runs along z, and the box covers 1 to 5. Its minimum of 1 is inside the limit, yet nothing looks at it again. With the recorded facing put back, the box returns to 2.5 through 3.5.

An actor whose facing already equals its side yaw shows no difference. At index 5, with an unrotated pavilion and a yaw of 0, the present expression gives 0 and the recorded facing gives 0 too. This is why the mistake is easy to miss: a pavilion with squarely placed anchors looks right in both cases.

I record a `facings` array next to `targets`, at the same moment and for the same reason: both have to be read before the staging loop moves anyone. The end of each leg then assigns `facings[index]`. I prefer this to looking the anchors up again by name, because the routine receives actors and no names, and because the pose worth restoring is the one that was measured, whatever produced it.

Applying the facing at the end of each leg, and not only once at the very end, has a second benefit. During entry, actors that have finished stay parked while the others are still walking, so they should occupy roughly the footprint that was measured. They stop near the target and not exactly on it, so the match is not perfect there, but the orientation is no longer wrong. Since the second leg finishes with the same assignment, the recorded facing should also carry into the final restore, provided `Move` only changes position, as its name suggests; that is worth confirming.

Restoring the facing alone would leave the closing view resting on trust. Sliding, gliding or vaulting can leave the visual skin turned or raised, as the comment beside the rotation says, and `SetLocomotionState` is expected to clear it. So after the entrance routine finishes I bake the skins again in pavilion space and repeat the aisle and separation checks before the camera moves to the last view. I leave the roof and ground probes alone: they sit in the per-actor placement loop, and the task is about the aisle and the overlaps.

To repeat those checks without two copies of the 1.2 clearance, I move them into `RequireWalkingAisle` and `RequireSeparateSkins`. The first pass calls them at the same points with the plain names, so its conditions, order and message texts stay as they are. The second pass uses labels with "after access" in them, which lets a failure say which of the two measurements it came from. `RequireSeparateSkins` takes an `IReadOnlyList<Bounds>`, because the first pass holds a list and the second an array.

The visible consequence is that a review can now stop after the walk, where today it goes on to record the view. That is intended, but there is one edge to watch. The skins are baked at a different moment of the idle animation, so a place that clears the aisle by a hair the first time could fail the second. I keep the same limits instead of adding a tolerance, because an idle motion that enters the aisle is a real finding. The gathering routine is started from the main run with no arguments and `PavilionVisualBounds` also serves the camp checks; neither signature changes.

A test should give one actor a facing that differs from its side yaw, such as 90 degrees at index 0, and confirm that the same rotation is in place after both legs. A second case should leave an actor turned so that its box crosses the clearance and confirm that the later aisle check rejects it with the "after access" label. A pair of overlapping boxes should likewise be rejected in that later pass.

@@ -230,12 +230,7 @@
                 var b = PavilionVisualBounds(actors[i], pavilion);
                 bounds.Add(b);
                 Debug.Log("HAVEN_PAVILION_ADULT name=" + names[i] + " bounds=" + b);
-                // The 1.2 world-unit clearance is converted to pavilion-local z; with lossyScale.z
-                // of 2 it becomes 0.6. Together the two sides leave an aisle 2.4 world units wide
-                // around local z = 0.
-                var safeSide = 1.2f / pavilion.lossyScale.z;
-                Require(i < 4 ? b.min.z >= safeSide : b.max.z <= -safeSide,
-                    names[i] + " preserves central walking aisle: " + b);
+                RequireWalkingAisle(names[i], i < 4, b, pavilion);
                 var queriesHitBackfaces = Physics.queriesHitBackfaces;
                 Physics.queriesHitBackfaces = true;
                 try
@@ -277,11 +272,7 @@
                     Physics.queriesHitBackfaces = queriesHitBackfaces;
                 }
             }
-            // Checks all 28 unordered pairs of the eight pavilion-space boxes for overlap.
-            for (var i = 0; i < names.Length; i++)
-                for (var j = i + 1; j < names.Length; j++)
-                    Require(!bounds[i].Intersects(bounds[j]),
-                        names[i] + " and " + names[j] + " idle skins are separate");
+            RequireSeparateSkins(names, bounds);
             // Detach the replay camera from its residents before recapturing
             // the actual authored pavilion from the same non-child viewpoint.
             var camera = Camera.main;
@@ -320,16 +311,48 @@
             clock.ClearLunarDayOverride();
             clock.SetTimeOfDay(9f);
             yield return VerifyPavilionEntrances(actors, pavilion, terrain);
+            // The walk is over and every actor is back in its place, so the aisle and overlap
+            // checks are repeated on freshly baked skins before the final view is recorded.
+            var settledLabels = names.Select(n => n + " after access").ToArray();
+            var settledBounds = actors.Select(a => PavilionVisualBounds(a, pavilion)).ToArray();
+            for (var i = 0; i < settledBounds.Length; i++)
+                RequireWalkingAisle(settledLabels[i], i < 4, settledBounds[i], pavilion);
+            RequireSeparateSkins(settledLabels, settledBounds);
             // The final wide view is taken from pavilion-local (24, 19, 30).
             camera.transform.position = pavilion.TransformPoint(new Vector3(24f, 19f, 30f));
             camera.transform.LookAt(pavilion.position + Vector3.up * 5f);
             yield return HavenWeatherReview.Capture(camera, output, "Pavilion-Gathering-After-Access");
         }
         /// <summary>
-        /// Each actor's current position is taken as its target. Every actor is then moved to a
-        /// staging spot and walked in two legs: entry from its doorway to its place, then exit back
-        /// to the doorway. Each result goes to `Require`, and finally every actor is restored to
-        /// its target.
+        /// Requires one pavilion-space skin box to stay on its own side of the central aisle. The
+        /// 1.2 world-unit clearance is converted to pavilion-local z; with lossyScale.z of 2 it
+        /// becomes 0.6. Together the two sides leave an aisle 2.4 world units wide around local
+        /// z = 0.
+        /// </summary>
+        private void RequireWalkingAisle(
+            string label, bool positiveSide, Bounds b, Transform pavilion)
+        {
+            var safeSide = 1.2f / pavilion.lossyScale.z;
+            Require(positiveSide ? b.min.z >= safeSide : b.max.z <= -safeSide,
+                label + " preserves central walking aisle: " + b);
+        }
+        /// <summary>
+        /// Checks every unordered pair of pavilion-space boxes for overlap; eight boxes give 28
+        /// pairs.
+        /// </summary>
+        private void RequireSeparateSkins(
+            string[] labels, System.Collections.Generic.IReadOnlyList<Bounds> bounds)
+        {
+            for (var i = 0; i < labels.Length; i++)
+                for (var j = i + 1; j < labels.Length; j++)
+                    Require(!bounds[i].Intersects(bounds[j]),
+                        labels[i] + " and " + labels[j] + " idle skins are separate");
+        }
+        /// <summary>
+        /// Each actor's current position is taken as its target and its current rotation as its
+        /// facing. Every actor is then moved to a staging spot and walked in two legs: entry from
+        /// its doorway to its place, then exit back to the doorway. Each result goes to `Require`,
+        /// and finally every actor is restored to its target in its recorded facing.
         /// </summary>
         private IEnumerator VerifyPavilionEntrances(
             GameObject[] actors, Transform pavilion, Terrain terrain)
@@ -340,9 +363,10 @@
                 FindObjectsSortMode.None))
                 if (r.State == DragonetteRecoveryState.ResidentFollowing)
                     r.TrySelectFromHud();
-            // The targets must be copied before the staging loop moves the actors away from their
-            // anchors.
+            // The targets and facings must be copied before the staging loop moves the actors away
+            // from their anchors and the walk turns them.
             var targets = actors.Select(a => a.transform.position).ToArray();
+            var facings = actors.Select(a => a.transform.rotation).ToArray();
             for (var i = 0; i < actors.Length; i++)
             {
                 // Staging spots run along pavilion-local z = 16, with x = -22 − 2i; for example, i
@@ -449,8 +473,8 @@
                 body.isKinematic = true;
                 // Adult glide/vault/slide can rotate and elevate the visual
                 // skin. Clear only this completed playable traversal state.
-                actor.transform.rotation = pavilion.rotation
-                    * Quaternion.Euler(0f, index < 4 ? 180f : 0f, 0f);
+                // The recorded facing is the one the skin was measured in.
+                actor.transform.rotation = facings[index];
                 var visuals = actor.GetComponent<DragonetteLifeStageVisuals>();
                 if (visuals) visuals.SetLocomotionState(false, false, true, true);
                 // After exiting, each actor returns to the staging spot it started from.
